The recharge screen sometimes hands a join event to the wrong button. Every press is remembered as if it had started a room change, including the pay summary and recharge presses. A press that finds the player already in the target room is also kept. When any later room join arrives, the screen drops all connection listeners and forwards that stale action. A refused join is never cleared, and a second leave press while one is pending sends a competing request. Only the answer to the join this screen actually asked for should move the player on.

The screen decides when to leave by listening for ROOM_JOIN on the shared SmartFox connection. OnJoin checks only whether `buttonObj` is set. If it is, OnJoin removes every listener on the connection, calls `OnButtonAction(buttonAction)` on that object's `ButtonNetWorkFunction`, and clears the field. `buttonObj` is written at the top of OnButtonPress for every press, whatever the action, and LeaveRoom reads the target room from it. So the field means "the last button pressed". OnJoin treats it as "the button whose press started this join", and the two are not the same thing.

That mismatch shows up in several ways. Take a ButtonPayMessage press. OnButtonPress stores the pay button and `ButtonActions.ButtonPayMessage`, shows the summary, and never sends a join. If any ROOM_JOIN reaches this client afterwards, OnJoin fires anyway. It strips every listener from the shared connection and calls `GetComponent<ButtonNetWorkFunction>()` on the pay button. If that button has no such component, the call throws after the listeners are already gone. If it does have one, it receives an action it was never meant to forward. A ButtonPress that runs OnSendSMS leaves the same trap behind.

The second way is the early return in LeaveRoom. Its own comment says so: when `smartFox.LastJoinedRoom.Name` equals `targetRoom.ToString()`, no join is sent and `buttonObj` stays set. Suppose the last joined room is named R and the pressed leave button targets R. Today the log line is printed and the leave button stays armed. The next unrelated join then forwards a ButtonLeave action that was declined on purpose. After the change, the same press logs the same line and leaves nothing armed. A later join is ignored.

The third way is a refused join. The class listens for EXTENSION_RESPONSE, ROOM_JOIN and CONNECTION_LOST, but not ROOM_JOIN_ERROR. If the server refuses the JoinRoomRequest, the player stays on this screen with `buttonObj` still set. The next join of any kind then tears the screen down as if the refused one had worked. The player gets no feedback, and nothing lets a retry start cleanly.

The fourth way is two quick leave presses. Each one overwrites `buttonObj` and `buttonAction` and sends its own JoinRoomRequest. The first answer that arrives forwards the second button's action, even if it is the answer to the first request.

I want a separate record of the one join this component actually asked for. I will not narrow `buttonObj` itself, because LeaveRoom reads the target room from it in the same press, and OnButtonPress's switch depends on `buttonAction`. I keep both fields as they are and add three private fields. `pendingJoinObj` holds the button, `pendingJoinAction` holds its action, and `pendingJoinRoom` holds the room name that was requested. They are set in LeaveRoom right before the JoinRoomRequest goes out, and only there. They are not set when the already-in-room check returns early. So pay and recharge presses never arm anything, and neither does a declined leave.

OnJoin then works only from that record. With nothing pending it returns at once. When something is pending, it reads the joined room from the event's "room" parameter, which the client library fills with the Room that was joined. It compares `Name` with `pendingJoinRoom`, using the same name basis LeaveRoom already uses against `LastJoinedRoom.Name`. A join into any other room is left alone, and so is an event without a room. On a match, OnJoin copies the button and action into locals, clears the record, and removes the listeners as before. It then forwards the copied action to the copied button's `ButtonNetWorkFunction`. The order of unregistering before forwarding stays the same, so the next scene still starts without this component's handlers on the connection. OnJoin no longer clears `buttonObj`. That field now only feeds OnButtonPress and LeaveRoom, which always reads it right after OnButtonPress has set it again.

For refusals I add a ROOM_JOIN_ERROR listener in Awake, next to the ROOM_JOIN one. Its handler ignores errors when no join is pending. Otherwise it logs the requested room name and the event's "errorMessage" text, then clears the record, so the next leave press can try again. I considered showing the message box as OnSendSMS does. But that would mean picking a StaticMessage number that nothing here defines for this case. A log line matches how LeaveRoom already reports its own refusal. Clearing the record is the part that fixes the behaviour.

To stop competing requests, LeaveRoom returns early with a log line while `pendingJoinObj` is set. The new press still overwrites `buttonObj` and `buttonAction` in OnButtonPress, which is harmless. The record keeps pointing at the button whose request is actually in flight, so that button's action is the one forwarded. The check comes before the already-in-room check, so a leave press during a pending join sends nothing either way.

There is one edge case with Unity objects. If the pending button is destroyed before the answer arrives, `pendingJoinObj` compares as null. OnJoin then returns without forwarding, exactly as the old code behaved with a destroyed `buttonObj`. LeaveRoom's pending check also reads false, so that case cannot block new leave presses. After a lost connection the login scene loads and everything here goes away, so the record needs no extra handling there. OnApplicationQuit and UnregisterSFSSceneCallbacks stay as they are.

The event cast needs the `Room` type from `Sfs2X.Entities`. The file imports only `Sfs2X.Entities.Data` today, so the import is part of the change. I also rewrite the comments that become false. OnButtonPress's summary no longer says OnJoin forwards whatever was pressed. LeaveRoom's early-return comment no longer says `buttonObj` stays set for a join. OnJoin's comment now describes the pending record and the room-name match.

Nothing outside the join path changes. OnSendSMS, the recharge and billing calls, OnBillingResult and the message box handling are untouched. The ExtensionRequest and JoinRoomRequest sent to the server are built exactly as before, with the same room name and the same room id to leave. `messageBox`, `hideObject` and OnShowSMS keep their signatures. Scene setup that assigns those fields and RechargeSMS calling OnShowSMS work as they do today.

A test should cover these cases. A ButtonPayMessage press followed by a ROOM_JOIN event leaves the listeners in place and calls nothing on `ButtonNetWorkFunction`. A leave press whose target equals the last joined room arms nothing. A leave press into a new room, answered by a ROOM_JOIN for that room, forwards ButtonLeave exactly once. A ROOM_JOIN for a different room forwards nothing. A ROOM_JOIN_ERROR clears the record, so a second leave press sends a new JoinRoomRequest. A second leave press while one is pending sends no request.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Sfs2X;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Core;
 using Sfs2X.Requests;
@@ -36,6 +37,13 @@
 	
 	GameObject buttonObj;
 	Button.ButtonActions buttonAction;
+	/// <summary>
+	/// The button whose leave press sent the join request that is still unanswered, its action and
+	/// the name of the room asked for. Only a join into that room is forwarded by OnJoin.
+	/// </summary>
+	GameObject pendingJoinObj;
+	Button.ButtonActions pendingJoinAction;
+	string pendingJoinRoom;
 	VariableText variableTextScript;
 	ShowHero showHeroScript;
 	bool isPaying;
@@ -60,6 +68,7 @@
 		
 		smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 		smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoin);
+		smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinError);
 		smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		
 		running = true;
@@ -166,8 +175,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Keeps the pressed object and its action because LeaveRoom reads the target room from it and
-	/// OnJoin later forwards the action.
+	/// Keeps the pressed object and its action because LeaveRoom reads the target room from it. Only a
+	/// press that really sends a join request is remembered for OnJoin to forward.
 	/// </summary>
 	void OnButtonPress(GameObject obj) {
 		buttonObj = obj;
@@ -190,26 +199,54 @@
 	
 	void LeaveRoom() {
 		RoomEnum.Room targetRoom = buttonObj.GetComponent<RoomEnum>().room;
-		// Joining the room already last joined is skipped, so no join event follows and buttonObj
-		// stays set.
+		// A join request is already on its way; a second one would race it and replace the button
+		// whose action gets forwarded, so further leave presses wait for its answer.
+		if(pendingJoinObj) {
+			Debug.Log("A room join is already in progress!");
+			return;
+		}
+		// Joining the room already last joined is skipped, so no join event follows and nothing is
+		// remembered for OnJoin.
 		if(smartFox.LastJoinedRoom.Name == targetRoom.ToString()) {
 			Debug.Log("You are already in this room!");
 			return;
 		}
+		pendingJoinObj = buttonObj;
+		pendingJoinAction = buttonAction;
+		pendingJoinRoom = targetRoom.ToString();
 		// No password is given, and the last joined room is named as the one to leave.
 		smartFox.Send(new JoinRoomRequest(targetRoom.ToString(), null, smartFox.LastJoinedRoom.Id));
 	}
 	
 	
 	void OnJoin(BaseEvent evt) {
-		// Acts only when a button press started the join. Listeners come off first so this
-		// component gets no further events from the shared connection, and buttonObj is cleared so
-		// a later join is not forwarded again.
-		if(buttonObj) {
-			UnregisterSFSSceneCallbacks();
-			buttonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(buttonAction);
-			buttonObj = null;
-		}
+		// Acts only on the answer to the join that LeaveRoom asked for: with no leave press waiting,
+		// or for a join into any other room, nothing happens.
+		if(!pendingJoinObj) return;
+		Room room = (Room)evt.Params["room"];
+		if(room == null || room.Name != pendingJoinRoom) return;
+		
+		// The waiting press is cleared before forwarding so a later join is not forwarded again.
+		// Listeners come off first so this component gets no further events from the shared
+		// connection.
+		GameObject joinObj = pendingJoinObj;
+		Button.ButtonActions joinAction = pendingJoinAction;
+		ClearPendingJoin();
+		UnregisterSFSSceneCallbacks();
+		joinObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(joinAction);
+	}
+	
+	void OnJoinError(BaseEvent evt) {
+		// A refused join leaves this scene in place, so the waiting press is dropped: the next leave
+		// press may ask again, and no later join forwards this one.
+		if(!pendingJoinObj) return;
+		Debug.Log("Join room " + pendingJoinRoom + " failed: " + (string)evt.Params["errorMessage"]);
+		ClearPendingJoin();
+	}
+	
+	void ClearPendingJoin() {
+		pendingJoinObj = null;
+		pendingJoinRoom = null;
 	}
 	
 	void UnregisterSFSSceneCallbacks() {
